An address that once failed for an empty city or postal code keeps traces of that failure after the field has been filled in. Clearing its validation status leaves the old error text in place, and applying store settings leaves both the error text and the old adjusted fields. The address then reads as cleared or awaiting validation while still saying, for example, that the city cannot be empty. Both operations should leave an address with city and postal code present with an empty error text and no adjusted fields, whatever earlier failure set them. Results for missing fields stay as they are.

An address carries the result of its checks in three properties: AddressValidationStatus, AdjustedFields and AddressValidationError. They only make sense as a set. A status that says a field is missing goes with a number that says which one and a text that says so in words. When one of the three comes from an earlier check than the others, the address contradicts itself, and whoever reads it has no way to tell which part is current.

The failing side is sound today. EnsureValidCityStateOrPostal writes all three properties when the city is empty, giving status 2, adjusted fields 1 and "City cannot be empty.", and it does the same for the postal code with 2, 4 and "Postal Code cannot be empty.". The passing side is where things go wrong. It simply returns true and leaves the address untouched, so everything depends on what the two public methods reset afterwards.

Neither resets enough. ClearValidationStatus sets the status and the adjusted fields to 0 but never touches the error. ApplyStoreSettings is worse off: its switch writes only the status, 1 for the two validating settings and 0 for the default, so the adjusted fields and the error both survive. The summary on ClearValidationStatus does mention only status and adjusted fields, but a cleared address that still carries the complaint it was cleared of is hard to call intended.

Take an address with an empty city and a postal code of 12345. ApplyStoreSettings gives it status 2, adjusted fields 1 and "City cannot be empty.". Somebody fills in Springfield and the settings are applied again, with the store on ValidateAndApply. Under the present lines the result is status 1, adjusted fields still 1 and the error still "City cannot be empty.". With the new lines the result is status 1, adjusted fields 0 and an empty error. If ClearValidationStatus runs on the corrected address instead, the present lines give 0, 0 and the old text, and the new ones give 0, 0 and an empty text.

The shortest cure would be to blank the error and the adjusted fields just before the check returns true. That works for both callers, but it splits a passing result over two methods: the check would wipe half of it and the caller would write the status. That is the same arrangement that let this slip in, because nothing at the point where the status is set shows that two other values belong with it. I prefer one private method, SetValidationOutcome, that takes status, adjusted fields and error together. Every outcome goes through it, so a later outcome cannot leave one of the three out without the compiler objecting.

With three arguments in a row, bare numbers read badly: a call with 2, 1 and a text says nothing about which number is which. So I give the values names as private constants, keeping exactly the numbers written today: 0, 1 and 2 for the status, and 0, 1 and 4 for the adjusted fields. Saved addresses probably hold these numbers, so none of them may shift. Both properties accept plain integer literals now, so int is very likely their type, and the build settles that at once.

For the cleared error I use string.Empty and not null. The property is probably backed by a stored column, and I do not know whether that column accepts null; an empty string is the safer of the two. The one side effect is that an address whose error happened to be null ends up with an empty string after either method. Code that tests the text for null alone would notice that, so it is worth a quick search for readers of the property before this goes in.

The reset is not limited to texts the city and postal code checks produce. If a later validation step stores its own error or adjusted fields on the address, those go too once the status is cleared or set again from the store. I think that is right, since a status of 0 or 1 says there is no current verdict, and details of an old one have no place beside it. CommunicationBase passes an address and its store to ApplyStoreSettings as a plain statement; the signature does not change, so that call compiles as before and simply leaves a consistent address behind.

Some things I leave alone on purpose. When both fields are empty, the city still wins and the postal code is only reported once the city is present. The numbers 1 and 4 hint that they could be combined, but that would put a new value into the property, which is a separate decision. A city made only of spaces still counts as filled in, because the check remains IsNullOrEmpty. The summary above the check speaks of a state that the method does not look at, so I correct it while describing what gets recorded.

Tests should start from an address that already carries a failure, since a fresh one hides the problem. One case fills in the city and clears the status, expecting 0, 0 and an empty error. Two more apply a validating setting and a non-validating one to such an address, expecting status 1 and 0 respectively, with the other two values reset in both. Then the failing results need pinning: an empty city still gives 2, 1 and its text, an empty postal code gives 2, 4 and its text, and both empty gives the city result.

@@ -16,25 +16,33 @@
     /// </summary>
     public static class AddressValidationHelper
     {
+        // Values written to AddressValidationStatus
+        private const int ClearedStatus = 0;
+        private const int AwaitingValidationStatus = 1;
+        private const int MissingFieldStatus = 2;
+
+        // Values written to AdjustedFields
+        private const int NoAdjustedFields = 0;
+        private const int CityAdjusted = 1;
+        private const int PostalCodeAdjusted = 4;
+
         /// <summary>
-        /// Ensures the valid city, state, or postal.
+        /// Ensures the city and postal code are filled in. If not, the first one
+        /// missing is recorded on the address. If so, the address is left as it is
+        /// and the caller records the outcome.
         /// </summary>
         private static bool EnsureValidCityStateOrPostal(AddressEntity address)
         {
             if (string.IsNullOrEmpty(address.City))
             {
-                address.AddressValidationError = "City cannot be empty.";
-                address.AddressValidationStatus = 2;
-                address.AdjustedFields = 1;
+                SetValidationOutcome(address, MissingFieldStatus, CityAdjusted, "City cannot be empty.");
 
                 return false;
             }
 
             if (string.IsNullOrEmpty(address.PostalCode))
             {
-                address.AddressValidationError = "Postal Code cannot be empty.";
-                address.AddressValidationStatus = 2;
-                address.AdjustedFields = 4;
+                SetValidationOutcome(address, MissingFieldStatus, PostalCodeAdjusted, "Postal Code cannot be empty.");
 
                 return false;
             }
@@ -43,20 +51,37 @@
         }
 
         /// <summary>
-        /// Reset the validation status and adjusted fields of the given address
+        /// Record the outcome of a check on the given address
+        /// </summary>
+        /// <remarks>
+        /// The error, status and adjusted fields describe one outcome, so they are always written together.
+        /// Writing only some of them would leave details of an earlier outcome behind.
+        /// </remarks>
+        private static void SetValidationOutcome(AddressEntity address, int status, int adjustedFields, string error)
+        {
+            address.AddressValidationError = error;
+            address.AddressValidationStatus = status;
+            address.AdjustedFields = adjustedFields;
+        }
+
+        /// <summary>
+        /// Reset the validation status, adjusted fields and error of the given address
         /// </summary>
         public static void ClearValidationStatus(this AddressEntity address)
         {
             if (EnsureValidCityStateOrPostal(address))
             {
-                address.AddressValidationStatus = 0;
-                address.AdjustedFields = 0;
+                SetValidationOutcome(address, ClearedStatus, NoAdjustedFields, string.Empty);
             }
         }
 
         /// <summary>
         /// Set the Address Validation status of the given address based upon the provided store
         /// </summary>
+        /// <remarks>
+        /// An address without a city or postal code is marked as missing that field, whatever the store asks for.
+        /// Otherwise the adjusted fields and error of an earlier outcome are cleared along with the new status.
+        /// </remarks>
         public static void ApplyStoreSettings(this AddressEntity address, StoreEntity store)
         {
             if (EnsureValidCityStateOrPostal(address))
@@ -69,10 +94,10 @@
                 {
                     case AddressValidationSetting.ValidateAndApply:
                     case AddressValidationSetting.ValidateAndNotify:
-                        address.AddressValidationStatus = 1;
+                        SetValidationOutcome(address, AwaitingValidationStatus, NoAdjustedFields, string.Empty);
                         break;
                     default:
-                        address.AddressValidationStatus = 0;
+                        SetValidationOutcome(address, ClearedStatus, NoAdjustedFields, string.Empty);
                         break;
                 }
             }
